A line is printed today as soon as any one of the supplied patterns accepts it. There is no way to ask for lines that satisfy every pattern, so narrowing a search to lines containing several things in any order means chaining runs or writing an awkward regex.

Let a caller choose, when building the object, that all patterns must accept a line, for stdin and for both file readings. A pattern that fails to compile is still reported but must not block every line; if none compiles, the choice has no effect. Inverted selection and existing callers keep today's results.

The three reading overloads share one rule. Each takes a line, walks the compiled array, asks selecting about each regex, and on the first true answer writes the prefix and the line and breaks out. That is a plain "any of these" test. The break exists so that a line accepted by several patterns appears once, as the comment in the stdin overload says.

What is missing is the opposite combination. Someone holding the patterns "err" and "disk" may well want only the lines that contain both. Nothing in the constructor lets them say so: it takes the pattern strings and a case flag, and the loops have the "any" rule written into them. The workaround is a single regex with lookaheads or every ordering spelled out, which defeats the point of accepting several patterns.

Take two input lines, "disk err 5" and "err 7", with the patterns "err" and "disk" and no inversion. Under the present loops both are printed: "err" sits in the first slot, so selecting says true at once for each, and "disk" is never consulted. With the stricter rule, "disk err 5" passes both questions and is printed, while "err 7" passes the first, fails the second and is dropped. The reading then still returns true, because one line was printed.

The obvious way to do this is to turn the test inside the loop around, so that a single false answer rejects the line. The trouble is the placeholder regex. The constructor fills every slot with bellCompiled and puts it back whenever compiling fails, and slots beyond the failure cap keep it too. Under the "any" rule such a slot is harmless, since it only accepts lines that contain the placeholder's character, which ordinary text does not. Under an "all" rule the same slot rejects practically every line.

The patterns "err" and "(" show this. The second has an unclosed group, so compiling presumably returns false, plus receives "/(/", and slot 1 holds the placeholder. At present "disk err 5" is still printed through slot 0. A naive "all" loop would then ask the placeholder about the same line, get false, and print nothing for the whole input. A broken pattern should drop out of the combination, which means counting as matching nothing under "any" and as no condition at all under "all".

So I need to know which slots hold a real pattern. Comparing each slot with bellCompiled by reference would probably work, but it relies on compiling handing out a fresh object every time, and that lives in the base class. A bool array, succeeded, set in the success branch of the compile loop, is explicit and cheap. Its default of false also covers the slots the loop never reaches once the cap stops it, with no further code.

The next case is a list in which nothing compiles. If every slot is skipped, an "all" loop falls through to true and prints the entire input, which is the worst possible answer to a set of broken patterns. I avoid that by switching requireAll on only inside the success branch. With no success it stays false and the ordinary "any" rule applies, exactly as if the option had not been given. An empty pattern array lands in the same place: the "any" loop has nothing to walk and accepts no line.

Inversion needs some thought as well. The existing comment says that with inversion on a line is printed when no pattern matches it, and selecting receives the whole array alongside the single regex, probably for that reason. If so, its answer under inversion is the same for every slot, and asking all of the slots gives the same result as asking the first. I keep passing the full compiled array, so the inverted output is the same with or without the new choice. One could argue that inverting "all" should mean "not all of them", but that would need a change to selecting itself and would break the meaning the comment states.

As for where the rule lives, the same loop is written out three times, and adding a second rule to each copy would mean six loops to keep in step. I would rather move the decision into one private method, acceptingLine, which answers whether a line should be printed. Each overload then keeps only what is its own: its prefix variable, its result flag and the two writes. The inner break disappears because the question is asked once per line, and "once per line" holds for both rules without further care.

The default path inside that method walks compiled in the same order and returns at the first true answer, so selecting is asked the same questions in the same sequence as now. The call also stays inside each overload's try block, so an IOException that surfaced there would still reach the same handler. The strict path stops at the first false answer, so it does no more work than it has to.

For the loop bound in the strict path I use compiled.Length and not patternCount. The constructor overwrites patternCount with MANY_TIMES when the number of failures reaches the cap, so after that it no longer necessarily describes the array. The arrays succeeded and compiled are created with the same length, which makes the array's own length the safe bound.

The choice itself goes in as a third constructor argument. Grep.cs constructs this class, and the existing two-argument form has to keep working, so I keep that constructor and have it delegate with false. I prefer this to an optional parameter because the two-argument signature then really continues to exist for anything already built against it. A settable property would also work, but the insensitive flag is already given at construction and this setting belongs beside it. Offering it on the command line is a separate step in the calling code.

A test should pin down the "err" and "disk" pair over the two lines above: both printed through the two-argument constructor, only the first with the new argument set to true. It should cover stdin, the default-encoding overload and the explicit-encoding overload, since all three have to follow the same rule. A line that satisfies both patterns must appear exactly once in either setting.

The remaining cases worth holding are the awkward ones: "err" with "(" must still print "err 7" under the strict setting and still report the bad pattern; a list holding only "(" must give the same output with and without the setting; and an inverted run must give identical output both ways. That last check would also confirm my reading of selecting. The class comment at the top speaks only of "any of several patterns", so it has to describe both rules as well.

@@ -1,10 +1,11 @@
 /*
- * Prints each line from stdin or a file that any of several patterns accepts, prefixed by the
- * label or file name and the separator. It returns true when at least one line was printed. The
+ * Prints each line from stdin or a file that any of several patterns accepts, or, when the caller
+ * asks for it, only the lines that all of them accept. Each line is prefixed by the label or file
+ * name and the separator. Reading returns true when at least one line was printed. The
  * constructor fills every pattern slot with the BELL regex and copies the pattern strings. It then
  * compiles them in order, replacing a slot only when compiling succeeds and reporting each failure
  * through plus. The reading overloads share the compiled array and test each line against it
- * through selecting.
+ * through acceptingLine, which asks selecting about the single patterns.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     private	Regex	bellCompiled;
     private	Regex[]	compiled;
     private	string[]	pattern;
+    // True for each slot whose own pattern compiled; the other slots hold the BELL regex.
+    private	bool[]	succeeded;
+    // True when a line has to be accepted by every compiled pattern instead of by any one.
+    private	bool	requireAll;
     public override  bool reading(
     ) {
 		bool	r	= false;
@@ -30,16 +35,10 @@
 		   if( input == null) {
 		       break;
 		   }
-		   // The first regex for which selecting returns true prints the line and breaks, so a
-		   // line accepted by several patterns appears once.
-		   foreach(Regex re in compiled) {
-		    // With inversion on, a line is printed when no pattern matches it.
-		    if(selecting(compiled, re, input)) {
-		        r = true;
-		        Console.Write(filename_separator);
-		        Console.WriteLine(input);
-		        break;
-		    }
+		   if(acceptingLine(input)) {
+		       r = true;
+		       Console.Write(filename_separator);
+		       Console.WriteLine(input);
 		   }
 	    }
      } catch(IOException e_1) {
@@ -62,13 +61,10 @@
 	   if( input == null) {
 	        break;
 	   }
-	   foreach(Regex re in compiled) {
-	    if(selecting(compiled, re, input)) {
-	        result = true;
-	        Console.Write(file_name_separator);
-	        Console.WriteLine(input);
-	        break;
-	    }
+	   if(acceptingLine(input)) {
+	       result = true;
+	       Console.Write(file_name_separator);
+	       Console.WriteLine(input);
 	   }
 	}
 	sr.Close();
@@ -93,13 +89,10 @@
 	   if( input == null) {
 	       break;
 	   }
-	   foreach(Regex re in compiled) {
-	    if(selecting(compiled, re, input)) {
-	        result = true;
-	        Console.Write(file_name_separator);
-	        Console.WriteLine(input);
-	        break;
-	    }
+	   if(acceptingLine(input)) {
+	       result = true;
+	       Console.Write(file_name_separator);
+	       Console.WriteLine(input);
 	   }
       }
 	sr.Close();
@@ -110,9 +103,41 @@
 	}
 	return	result;
 }
+	// Decides once per line whether it is printed, so a line accepted by several patterns
+	// appears once. With inversion on, a line is printed when no pattern matches it.
+	private	bool	acceptingLine(
+		string	input
+	) {
+		if(requireAll) {
+			for(int i=0; i<compiled.Length; i++) {
+				// A slot without a compiled pattern holds the BELL regex, which would
+				// reject nearly every line, so it is not asked.
+				if(!succeeded[i]) {
+					continue;
+				}
+				if(!selecting(compiled, compiled[i], input)) {
+					return	false;
+				}
+			}
+			return	true;
+		}
+		foreach(Regex re in compiled) {
+			if(selecting(compiled, re, input)) {
+				return	true;
+			}
+		}
+		return	false;
+	}
 	public MultiPatternFileLine(
 		string[] pn,
 		bool	insensitive
+	) : this(pn, insensitive, false) {
+	}
+	// With allPatterns set, a line is printed only when every pattern that compiled accepts it.
+	public MultiPatternFileLine(
+		string[] pn,
+		bool	insensitive,
+		bool	allPatterns
 	){
 		case_sensitive	= !insensitive;
 		compiling(BELL);
@@ -125,6 +150,7 @@
 		// still holds a usable regex instead of null.
 		compiled	= Enumerable.Repeat(bellCompiled, patternCount).ToArray();
 		pattern	= new string[patternCount];
+		succeeded	= new bool[patternCount];
 
 			try{
 				Array.Copy(pn, 0, pattern, 0, patternCount);
@@ -138,7 +164,12 @@
 		// Stops after 40 failed compilations; slots after that point keep the BELL regex.
 		for(int i=0; i<patternCount && patternCounter < MANY_TIMES; i++) {
 		if(compiling(pattern[i]) == true) {
-			compiled[i] = x;}
+			compiled[i] = x;
+			succeeded[i] = true;
+			// Set only here: when no pattern compiles, the any-pattern rule stays in force
+			// instead of every line being accepted.
+			requireAll = allPatterns;
+		}
 		else {
 			compiled[i] = bellCompiled;
             plus("/" + pattern[i] + "/");
